An output channel holds everything that shapes its sound: gain, mute, high- and low-pass filters and a list of parametric EQ bands. Yet nothing in the data model can say what level the channel actually passes at a given frequency. Anything that wants to draw the full response or check a setting has to redo the filter maths itself, and the filters are easy to leave out. The channel data should report its combined level in dB at any frequency, including both filters, every band, the gain and mute. It should also return that response sampled across the 20 Hz–20 kHz range.

The data classes here describe an output channel completely but only as numbers. `OutputChannelData` has `Gain`, `Mute`, `Phase`, an `Hpf` and an `Lpf` of type `FilterSetting` (a `Freq` and a `Slope` in dB per octave), and `EQs`, a list of `EQBand` with `Freq`, `Gain` and `Q`. Nothing turns those numbers into a level at a frequency. The EQ curve view model does its own peaking-filter maths per band: it computes `a = 10^(Gain/40)`, `w = freq / band.Freq` and `d = (1 - w²)²` inline. It probably ignores the high- and low-pass filters, because no shared code for them exists. The response of a channel is this file's own subject, so the calculation belongs next to the data it reads.

I give each piece its own `ResponseAt`, and the channel sums them. `EQBand.ResponseAt(freq)` uses the analogue peaking prototype, with the same `a`, `w` and `d` the curve code already uses, so both agree. The squared magnitude is `(d + (w·a/Q)²) / (d + (w/(a·Q))²)`, and ten times its log10 gives dB. At the centre, w is 1 and d is 0, and the ratio reduces to a⁴ = 10^(Gain/10), so the band returns exactly its `Gain`. A band with `Gain` 6 and the default `Q` of 4.32 therefore gives 6.0 dB at its own frequency. At w = 0, d is 1 and the ratio is 1, which gives 0 dB, so a DC probe causes no division trouble. A band with zero gain, a non-positive centre or a non-positive Q returns 0 at once. That avoids dividing by a zero Q and skips the maths for flat bands.

`FilterSetting.ResponseAt(freq, highPass)` treats the filter as a Butterworth whose order is the slope divided by six. That follows from the offered `Slopes` table, which runs 6, 12, … 48 in steps of six. The squared magnitude is 1 / (1 + ratio^(2n)), where the ratio is Freq/freq for a high-pass and freq/Freq for a low-pass. I compute the order as `Slope / 6.0` rather than with integer division, so a stored slope that is not a multiple of six still gives a sensible value and is not truncated. For example, with `Freq` 100, `Slope` 12 and a high-pass probe at 50 Hz, the ratio is 2 and 2⁴ is 16, giving −10·log10(17) ≈ −12.30 dB. At 100 Hz the same filter gives −3.01 dB, the usual corner value.

The filter needs a guard that the bands do not. A freshly constructed `FilterSetting` has `Freq` 0. The device setup gives `Hpf` an explicit first frequency, and `Lpf` may well be left at 0. For a low-pass with `Freq` 0, freq/0 is infinite and the channel would read −∞ everywhere. A slope of 0 is worse: the exponent becomes zero, the term is always 1, and the filter would report −3.01 dB at every frequency. So a filter with `Freq <= 0` or `Slope <= 0` passes everything and returns 0. That matches how such a setting would be read by a user: no corner, no filter.

Beyond those guards, probing at 0 Hz behaves sensibly. A high-pass with a positive `Freq` gets an infinite ratio, then an infinite log, and returns −∞, which is right for DC. A low-pass gets a ratio of 0 and returns 0 dB. I do not try to make negative probe frequencies meaningful. The documentation speaks of frequencies, and all the generated points are positive.

The channel's `ResponseAt(freq)` starts from `Gain`, adds the high-pass, the low-pass and the sum of all bands, and returns the total. `Mute` returns `double.NegativeInfinity`, since a muted output passes nothing, and a drawing layer can clip that to the bottom of its range. `Phase` flips polarity and leaves magnitude alone, so it plays no part, and the summary says so to head off the question. I sum the bands with LINQ's `Sum`. `System.Linq` is already imported and the file uses LINQ throughout.

For the sampled curve I need points that are not rounded. `EQBand.BandFrequencies` already spreads frequencies from 20 Hz to 20 kHz on a log scale, but it rounds each one to the nearest hertz. That suits band centres and clumps the low end of a dense plotting grid. I split it: a new `LogFrequencies(count)` does the spreading, and `BandFrequencies` becomes that result rounded. The expression is the same, so `BandFrequencies` gives exactly what it gives today. For a count of 31, the first point is still 20 and the last is still 20 · 1000 = 20000. The `FilterSetting.Frequencies` table, built from it, does not change. A count of 1 still yields just 20 through the existing `count > 1` test. A negative count still throws from `Enumerable.Range` as before.

`ResponseCurve(count)` on the channel pairs each of those unrounded frequencies with `ResponseAt` and returns an array of `(double Freq, double Level)` tuples. I chose a named tuple over a new point class because the values are plain readings with no behaviour. Adding a type only to hold two doubles would grow the public surface for no gain. The tuple names document which element is which for callers.

I considered a computed property, such as a filter order on `FilterSetting` or a flat/peak level on the channel. I rejected it because these objects are serialised with System.Text.Json. A public get-only property would be written into saved scenes unless marked `[JsonIgnore]`, and the stored format should not change for a read-only calculation. Methods are not serialised and do not trip the property-change weaving either, so everything new is a method. No property is added or renamed, so scene files and the bindings that use `CurrentChannel.Hpf.Slope` and similar paths are untouched.

I also weighed moving the curve view model's band maths onto `EQBand.ResponseAt` at the same time. That lives in another file and has its own drag and wheel handling. Here I only make sure the formula matches what it already computes, so switching it over later changes nothing visually except that the filters can finally appear.

`CopyFrom`, `Assign`, the link statuses and the JSON shape stay exactly as they are. The sync group's call that copies only the delay, and the scene load, keep their behaviour. The only caller-visible differences are the new methods on the three classes. I also update the class summary of `OutputChannelData` so it mentions the response. I add a summary to `FilterSetting`, which has none and now needs to say how a slope maps to a filter.

Tests should pin down a few exact values. A band returns its own `Gain` at its centre and 0 dB at 0 Hz. A high-pass at `Freq` 100 and `Slope` 12 reads about −3.01 dB at 100 and −12.30 at 50. A low-pass with `Freq` 0 reads 0 at any frequency. A muted channel reads negative infinity. Two more checks matter for compatibility. `BandFrequencies(31)` must be element for element what it was, and `ResponseCurve(n)` must return n points from 20 to 20000 with `Freq` values matching `LogFrequencies(n)`.

One behaviour the tests should record rather than fix: a band with a non-zero `Gain` but `Freq` 0 is treated as flat. Without the guard, w = freq/0 would be infinite and the result would be NaN. Treating it as absent matches how an unset filter is handled.

@@ -8,7 +8,8 @@
 namespace ACME.Data
 {
     /// <summary>
-    /// One output channel: level, delay, filters and EQ bands, with its link state in each kind of sync group.
+    /// One output channel: level, delay, filters and EQ bands, with its link state in each kind of sync group,
+    /// and the level response in dB that these settings give together.
     /// </summary>
     [AddINotifyPropertyChangedInterface]
     public class OutputChannelData : IOutputChannelData
@@ -80,6 +81,31 @@
             Phase = source.Phase;
             FineTune = source.FineTune;
         }
+
+        /// <summary>
+        /// Level in dB that the channel passes at the given frequency: gain, both filters and every EQ band together.
+        /// A muted channel passes nothing and gives negative infinity. Phase does not change the level.
+        /// </summary>
+        public double ResponseAt(double freq)
+        {
+            if (Mute)
+            {
+                return double.NegativeInfinity;
+            }
+            double level = Gain;
+            level += Hpf.ResponseAt(freq, true);
+            level += Lpf.ResponseAt(freq, false);
+            level += EQs.Sum(b => b.ResponseAt(freq));
+            return level;
+        }
+
+        /// <summary>
+        /// The channel response sampled at count frequencies spread evenly on a log scale from 20 Hz to 20 kHz.
+        /// </summary>
+        public (double Freq, double Level)[] ResponseCurve(int count)
+        {
+            return EQBand.LogFrequencies(count).Select(f => (f, ResponseAt(f))).ToArray();
+        }
     }
 
     [AddINotifyPropertyChangedInterface]
@@ -102,6 +128,9 @@
         }
     }
 
+    /// <summary>
+    /// A high- or low-pass filter, taken as a Butterworth filter of one order for every 6 dB per octave of slope.
+    /// </summary>
     [AddINotifyPropertyChangedInterface]
     public class FilterSetting
     {
@@ -114,6 +143,20 @@
         public double Freq { get; set; }
 
         public int Slope { get; set; } = 12;
+
+        /// <summary>
+        /// Level in dB the filter passes at the given frequency, as a high-pass or as a low-pass.
+        /// A filter with no frequency or no slope passes everything.
+        /// </summary>
+        public double ResponseAt(double freq, bool highPass)
+        {
+            if (Freq <= 0 || Slope <= 0)
+            {
+                return 0;
+            }
+            double ratio = highPass ? Freq / freq : freq / Freq;
+            return -10 * System.Math.Log10(1 + System.Math.Pow(ratio, 2 * (Slope / 6.0)));
+        }
     }
 
     [AddINotifyPropertyChangedInterface]
@@ -126,12 +169,36 @@
         public double Q { get; set; } = 4.32;
 
         /// <summary>
+        /// Level in dB the band adds at the given frequency, taken as a peaking filter centred on Freq with width Q.
+        /// A band with no gain, no centre or no width adds nothing.
+        /// </summary>
+        public double ResponseAt(double freq)
+        {
+            if (Gain == 0 || Freq <= 0 || Q <= 0)
+            {
+                return 0;
+            }
+            double a = System.Math.Pow(10, Gain / 40), w = freq / Freq, d = (1 - w * w) * (1 - w * w);
+            double num = d + (w * a / Q) * (w * a / Q);
+            double den = d + (w / (a * Q)) * (w / (a * Q));
+            return 10 * System.Math.Log10(num / den);
+        }
+
+        /// <summary>
         /// Band centres spread evenly on a log scale from 20 Hz to 20 kHz.
         /// </summary>
         public static double[] BandFrequencies(int count)
         {
+            return LogFrequencies(count).Select(f => System.Math.Round(f)).ToArray();
+        }
+
+        /// <summary>
+        /// Frequencies spread evenly on a log scale from 20 Hz to 20 kHz, without rounding.
+        /// </summary>
+        public static double[] LogFrequencies(int count)
+        {
             return Enumerable.Range(0, count)
-                .Select(i => System.Math.Round(20 * System.Math.Pow(1000, count > 1 ? (double)i / (count - 1) : 0)))
+                .Select(i => 20 * System.Math.Pow(1000, count > 1 ? (double)i / (count - 1) : 0))
                 .ToArray();
         }
     }
